The score model keeps only a sliver of a partwise MusicXML document's header: titles, creators, credit texts and part names. Everything else is silently lost on load, so nothing downstream can show a copyright line, tell which program wrote a file, place a credit on its page or print a short part name.

Please keep the declared format version, work number, rights, source, relations, encoding details (date, encoder, software, description), credit page, and each part's abbreviation, own identification and instruments. Valid files that load today must still load, an odd page value must not stop one, and existing values must stay the same.

The classes here are a map for XmlSerializer: a property with a matching attribute receives an element, and a name with no property goes nowhere. By default the serializer raises no exception for an unmapped name; it skips it. So the gap is quiet. A document can carry a full rights statement and load without complaint, and the consumer has no way to learn that the statement was ever there.

The header shows this most clearly. Work has a single property, for work-title. Identification has a single list, for creator. A part-list entry has an id and a part-name. MusicXML defines considerably more in each of these places, and the missing pieces are the ones a score application wants when it shows information about a file: who holds the rights, what the file was transcribed from, which software exported it, and what to print beside the second and later systems.

Take a small identification block with a creator of type composer, a rights element of type music reading "Public domain", and an encoding holding the software name "Exporter 2". Under the present lines, Creator has one item and the other two elements vanish. With the new mapping, Creator still has that one item, Rights has one item with Type "music" and Value "Public domain", and Encoding is an object whose Software list holds "Exporter 2".

I want to extend the existing classes rather than expose the raw XML of the header. Keeping unmapped nodes in a catch-all list would preserve the information, but every consumer would then search for element names itself, which is the work this model exists to do. Typed properties also match how titles and creators are already handled, so a reader of the model learns nothing new.

Rights, relation and encoder all have the same shape: text with an optional type attribute. Creator has that shape too, but calling a copyright line a Creator would mislead, and turning Creator into a subclass of something shared would touch a mapping that works today. One small class, IdentificationText, serves the three new uses, and Creator stays as it is. The duplication is two properties, which I accept.

I am careful with the name of the encoding class. A public type called plain Encoding in this namespace could become ambiguous with the one in System.Text for any code that imports both. IdentificationEncoding avoids that, while the property on Identification can still be called Encoding, since a property name does not cause the same clash.

Cardinality follows the format. Rights and relation may repeat, so they are lists with the same empty-list initializer that Creator uses. Source and encoding occur at most once, so they are single properties that stay null when absent. Inside encoding, the children may repeat and come in any order, so each becomes its own list. That loses the order between, say, a date and a software name, but order carries no meaning there, unlike the order among several software entries, which the list keeps.

Parsing is where a richer model could do harm. An attribute that is ignored today cannot break a load, whereas one mapped straight to an integer can: the serializer fails the whole document if the text does not convert. A credit page of "x" must not make a score unreadable. So the attribute maps to a string property, PageXml, whose setter tries to parse and stores the result in a nullable Page. For page="2", the present lines drop the attribute; the new ones give Page 2. For page="x" or page="0", Page is null and the credit's types and words load normally.

The parse uses the invariant culture and the ordinary integer style, so surrounding spaces and a leading plus are accepted, as in "+3", which gives 3. Zero and negative numbers are refused because the format counts pages from one. I leave null as null instead of assuming the first page, since a consumer may want to tell a stated page from a missing one. The culture types need System.Globalization, which is the only new import.

The same caution makes the encoding date and the format version plain text. The date should be in year-month-day form, but exporters are probably not all strict, and nothing here has to calculate with it. The version is an identifier, not a quantity, so "3.1" should stay "3.1". The work number is text for a similar reason: "Op. 18" is a reasonable value, and an integer would reject it.

On the part side, the abbreviation is a simple string next to PartName. A score-part can also hold its own identification, for instance when one part has a different arranger, and the existing Identification class fits it unchanged. Instruments get their own class with an id, a name, an abbreviation and a sound. For a score-part with id "P1", part-name "Violin I" and part-abbreviation "Vln. I", the present lines yield the id and name only; the new ones also yield PartAbbreviation "Vln. I" and, with no score-instrument, an empty instrument list. I leave part groups out: where a group starts and stops depends on its position among the score-part elements, and a second list beside ScorePart would lose exactly that.

Existing consumers should notice nothing on reading. The score converter builds its names from the id and PartName of each ScorePart item and takes the title from WorkTitle, and none of those properties changes type or mapping. Writing does differ for a document that carried the new data: its version, rights and the rest are now written back where they used to be lost. Null strings and empty lists of this kind produce no output, so an object without the new data serializes as before. I place the new members in the order the schema expects, because the serializer writes them in declaration order; that is why the work number precedes the title and a part's identification precedes its name.

One edge deserves honesty. A text element that is now mapped, such as source, is really read instead of skipped, so a file that nests child elements inside it can fail to load. That is invalid MusicXML, and the already mapped work-title carries the same risk, so I do not work around it. It also remains to be checked whether the reading code subscribes to the serializer's unknown-element events; if it does, the newly mapped names simply stop raising them.

A test should load one document with every new element and assert each value, including two rights entries in order and two software entries in order. A second should load a bare header and pin null for the single values and empty lists for the repeated ones. Credit pages need "2", "0", "x" and a missing attribute, giving 2, null, null and null. Last, a round trip should show that a credit with Page 2 writes page="2", and that a credit without a page writes no such attribute.

@@ -1,11 +1,13 @@
 /*
  * Maps a partwise MusicXML document onto objects for XmlSerializer. The root holds title data,
- * credits, a part list that names each part, and the parts themselves, each one a list of
+ * identification (creators, rights, source, encoding), credits, a part list that names each part
+ * and its instruments, and the parts themselves, each one a list of
  * measures. PartPartwise.Id and PartListPart.Id carry the same MusicXML id, which is how a part
  * pairs with its name, but this code does not pair them itself. Inside a measure, every music
  * element lands in one ordered Children list, so a consumer walks that list in document order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Veldetro.Core.Xml.MusicXml.Generated
@@ -14,6 +16,12 @@
     [XmlRoot("score-partwise")]
     public class ScorePartwise
     {
+        /// <summary>
+        /// The MusicXML version the document declares, as written; null when it declares none.
+        /// </summary>
+        [XmlAttribute("version")]
+        public string Version { get; set; }
+
         [XmlElement("work")]
         public Work Work { get; set; }
 
@@ -46,6 +54,10 @@
 
     public class Work
     {
+        /// <summary>The number of the work, kept as text because it may read "Op. 18".</summary>
+        [XmlElement("work-number")]
+        public string WorkNumber { get; set; }
+
         [XmlElement("work-title")]
         public string WorkTitle { get; set; }
     }
@@ -54,6 +66,21 @@
     {
         [XmlElement("creator")]
         public List<Creator> Creator { get; set; } = new();
+
+        /// <summary>
+        /// rights and relation may repeat, and the type attribute tells their entries apart.
+        /// </summary>
+        [XmlElement("rights")]
+        public List<IdentificationText> Rights { get; set; } = new();
+
+        [XmlElement("encoding")]
+        public IdentificationEncoding Encoding { get; set; }
+
+        [XmlElement("source")]
+        public string Source { get; set; }
+
+        [XmlElement("relation")]
+        public List<IdentificationText> Relation { get; set; } = new();
     }
 
     /// <summary>&lt;creator type="composer"&gt;Name&lt;/creator&gt;</summary>
@@ -69,8 +96,55 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Identification text with an optional type, such as &lt;rights type="music"&gt;Text&lt;/rights&gt;.
+    /// </summary>
+    public class IdentificationText
+    {
+        /// <summary>An entry without the attribute leaves Type null.</summary>
+        [XmlAttribute("type")]
+        public string Type { get; set; }
+
+        [XmlText]
+        public string Value { get; set; }
+    }
+
+    /// <summary>The &lt;encoding&gt; of a document: who or what produced the file, and when.</summary>
+    public class IdentificationEncoding
+    {
+        /// <summary>
+        /// Every child of encoding may repeat, so each one is a list. Dates stay text, so a date in
+        /// another notation does not stop the document from loading.
+        /// </summary>
+        [XmlElement("encoding-date")]
+        public List<string> EncodingDate { get; set; } = new();
+
+        [XmlElement("encoder")]
+        public List<IdentificationText> Encoder { get; set; } = new();
+
+        [XmlElement("software")]
+        public List<string> Software { get; set; } = new();
+
+        [XmlElement("encoding-description")]
+        public List<string> EncodingDescription { get; set; } = new();
+    }
+
     public class Credit
     {
+        /// <summary>
+        /// XmlSerializer calls this setter only when the attribute is present. Text that is not a
+        /// positive whole number leaves Page null instead of failing the whole document.
+        /// </summary>
+        [XmlAttribute("page")]
+        public string PageXml
+        {
+            get => this.Page?.ToString(CultureInfo.InvariantCulture);
+            set => this.Page = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var page) && page > 0 ? page : (int?) null;
+        }
+
+        [XmlIgnore]
+        public int? Page { get; set; }
+
         /// <summary>
         /// credit-type and credit-words may repeat inside one credit, and each occurrence becomes
         /// one list item in order.
@@ -88,14 +162,40 @@
         public List<PartListPart> ScorePart { get; set; } = new();
     }
 
-    /// <summary>A &lt;score-part&gt; of the part list: the name of a part.</summary>
+    /// <summary>A &lt;score-part&gt; of the part list: the names and instruments of a part.</summary>
     public class PartListPart
     {
         [XmlAttribute("id")]
         public string Id { get; set; }
 
+        /// <summary>Identification of this part alone; null when the part has none of its own.</summary>
+        [XmlElement("identification")]
+        public Identification Identification { get; set; }
+
         [XmlElement("part-name")]
         public string PartName { get; set; }
+
+        [XmlElement("part-abbreviation")]
+        public string PartAbbreviation { get; set; }
+
+        [XmlElement("score-instrument")]
+        public List<PartListInstrument> ScoreInstrument { get; set; } = new();
+    }
+
+    /// <summary>A &lt;score-instrument&gt;: one instrument of a part, under its own id.</summary>
+    public class PartListInstrument
+    {
+        [XmlAttribute("id")]
+        public string Id { get; set; }
+
+        [XmlElement("instrument-name")]
+        public string InstrumentName { get; set; }
+
+        [XmlElement("instrument-abbreviation")]
+        public string InstrumentAbbreviation { get; set; }
+
+        [XmlElement("instrument-sound")]
+        public string InstrumentSound { get; set; }
     }
 
     /// <summary>A &lt;part&gt; of a partwise score: its measures in order.</summary>
